The guide arrow's drag and click loops run for as long as a guide is on screen, and every pass allocates fresh wait objects. That steady garbage can cause GC hitches during tutorials. The loops should produce no per-cycle garbage, with exactly the same timing.

Both guide loops are endless coroutines. `DragIE` yields `new WaitForSeconds(...)` five times per cycle: 0.5, 0.35, 0.8, 0.5 and 0.2 seconds, which adds up to the 2.35-second cycle. `ClickIE` yields two `new WaitForSeconds(0.5f)` per one-second cycle. Each of these is a heap object that is thrown away as soon as the wait ends. The game probably calls these guides from `GuideController` at the start of a level, and they stay on screen until the player acts, so this is a steady trickle of garbage for as long as the guide is up. Over one minute, the drag loop makes roughly 25 cycles, which is about 128 objects. The click loop makes 120. None of them need to exist.

A `WaitForSeconds` only stores its duration. Unity reads that value when the coroutine yields it and keeps track of the elapsed time per coroutine, so one instance can be yielded again and again, even by several coroutines at once. I will build the four distinct durations once, as `private static readonly` fields next to the coroutines. Every `GuideArrow` then shares them, and the loops allocate no wait objects at all.

I am leaving the `DOMove` tween as it is. Reusing one tween would mean restructuring around the world-versus-local position reset at the top of each cycle. That changes behaviour, not just allocation.

The durations and the order of the waits stay exactly as they are. A drag cycle is still 0.5 + 0.35 + 0.8 + 0.5 + 0.2 = 2.35 seconds, and the click sprite still swaps every 0.5 seconds. `StartClick` still stops the drag coroutine and kills the tween the same way. Stopping a coroutine in the middle of a wait does not harm a shared instance, because the instance holds no per-run state. The 0.5-second wait is used in both loops, so it becomes one shared field.

A play-mode test should check three things:
- a full drag cycle still takes about 2.35 seconds;
- the click sprites still alternate at 0.5 seconds;
- the profiler shows no GC allocation from either coroutine after the first frame.

@@ -30,6 +30,12 @@
         // The handle is kept so that StartClick can stop this loop.
         coroutine = StartCoroutine(DragIE(position));
     }
+    // Shared yield instructions so the endless loops allocate nothing per cycle.
+    private static readonly WaitForSeconds waitHalf = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds waitPress = new WaitForSeconds(0.35f);
+    private static readonly WaitForSeconds waitMove = new WaitForSeconds(0.8f);
+    private static readonly WaitForSeconds waitHide = new WaitForSeconds(0.2f);
+
     IEnumerator DragIE(Vector3 position)
     {
         while (true)
@@ -37,17 +43,17 @@
             arrowImage.gameObject.SetActive(true);
             arrowImage.transform.localPosition = Vector3.zero;
             arrowImage.sprite = arrowUp;
-            yield return new WaitForSeconds(0.5f);
+            yield return waitHalf;
             arrowImage.sprite = arrowDown;
-            yield return new WaitForSeconds(0.35f);
+            yield return waitPress;
             // DOMove targets a world position, while each cycle resets the arrow through
             // localPosition.
             dragTween = arrowImage.transform.DOMove(position, 0.8f);
-            yield return new WaitForSeconds(0.8f);
+            yield return waitMove;
             arrowImage.sprite = arrowUp;
-            yield return new WaitForSeconds(0.5f);
+            yield return waitHalf;
             arrowImage.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
+            yield return waitHide;
         }
     }
     /// <summary>
@@ -78,9 +84,9 @@
         {
             arrowImage.gameObject.SetActive(true);
             arrowImage.sprite = arrowUp;
-            yield return new WaitForSeconds(0.5f);
+            yield return waitHalf;
             arrowImage.sprite = arrowDown;
-            yield return new WaitForSeconds(0.5f);
+            yield return waitHalf;
         }
     }
 
